Push topics are subscribed under a name built from the current server and language, but they are dropped from a fixed, hand-written list of names. If the language code is not one of the six on that list, its topic can never be dropped. The device then keeps getting notices in its old language after a switch, and turning the alarm off does not stop them. Dropping a kind of push should cover whatever topic the app is on or last subscribed to, even after a restart. Languages already listed must behave as they do today, and existing calls must keep working.

Topic names are made in two unrelated ways here. When a token arrives, the handler takes the upper-cased language code and a server prefix and formats them into a notice name and an event name. When topics are dropped, `Unsubscribe` walks through 36 string literals, 18 for notices and 18 for events. Nothing ties the two together, so they agree only as long as the language code is one that somebody also typed into the literals.

The literals cover KR, US, TW, TH, ID and JP under the test, dev and real prefixes. The subscribing side has no such limit: it accepts whatever `Globals.GetLanguageCode()` returns. A code outside the six produces a topic that can be joined but never left. Whether the game can return such a code today still has to be checked, but adding a seventh language would probably be enough to trigger it, and nothing would fail loudly.

Take the Dev server with language code "en". The handler subscribes to "/topics/dev_notice_EN" if `PushAlarm` is on. Later the player moves to "jp" and a token arrives. The handler drops the 18 listed notice names, none of which is "/topics/dev_notice_EN", and then subscribes to "/topics/dev_notice_JP". The device is now on both topics and gets every notice twice, once in a language the player has left.

The off switch has the same hole. With code "en" and `PushAlarm` off, the handler drops the 18 listed names and skips the subscription, yet an earlier "/topics/dev_notice_EN" survives. Topic membership is held by the messaging service for the app install, not by this object, so restarting the game does not clear it either.

The smallest answer would be to type six more literals for each new language. That repairs one language and leaves the cause in place, because the next one has to be remembered again in a list far from the code that builds the name. I would rather have one function that knows the shape of a topic name and have both subscribing and dropping go through it.

So the names come from `BuildTopic`, which takes the server prefix, the kind and the language. The listed set becomes two short arrays, prefixes and language codes, and `Unsubscribe` pairs them. With prefixes in the order test, dev, real and languages in the order KR, US, TW, TH, ID, JP, the nested loops give the same 18 names in the same order as the literals. For notices the first is still "/topics/test_notice_KR" and the last "/topics/real_notice_JP".

One naming function does not close the gap by itself, since an unlisted code is still unlisted. Two more names matter. One is the topic for the current server and language: if the player turns notices off while on "en", that is the topic to leave. `GetCurrentTopic` supplies it, and `Unsubscribe` adds it when the listed set does not already hold it. This also helps installs that joined an unlisted topic before anything was recorded, provided their server and language have not changed since.

The other is the topic subscribed last, which differs from the current one after a switch. That cannot be worked out from the present state, so it has to be remembered. A field on the object would be lost on restart, and a change of language or server may well take effect only after one. I therefore keep it in `PlayerPrefs`, one key for notices and one for events, so that one kind never overwrites the other. Both keys are new, so no stored value changes meaning.

Replaying the example under the new lines: on "en" the handler subscribes to "/topics/dev_notice_EN" and stores that name. After the move to "jp", the drop set starts with the 18 listed names; "/topics/dev_notice_JP" is already among them, and the stored EN name is appended as the nineteenth. All 19 are dropped, and then the JP topic is subscribed and stored. For a player who only ever uses listed languages, the set stays at 18 per kind, because both extra names are found in it and not added twice.

The private `Subscribe` writes the name before it asks messaging to join. If the game dies between the two steps, the stored name refers to a topic that was never joined, and the only cost is one needless drop later. The reverse order could leave a joined topic with no record of it, which is the very problem being solved. `PlayerPrefs.Save()` is called straight away for the same reason. This happens only when a topic is subscribed, so the extra write is cheap.

I do not clear the stored name when a kind is dropped. Dropping a topic the device is not on is already routine here, since most of the 18 listed names are never joined, so one repeat is harmless. Keeping the name also helps if an options screen calls `Unsubscribe` and later subscribes to the same topic by itself, which probably happens somewhere and should be checked. Such a screen would not record a name for a new language until the next token arrives, and that is a remaining limit.

The handler keeps its sequence: both kinds are dropped, local notifications are cancelled, and only then are topics joined according to `PushAlarm` and `EventPushAlarm`. `Unsubscribe` keeps its signature and its default of notices, so existing calls compile and still drop at least what they dropped before. What a caller can notice is that an unlisted topic now goes as well. The network code that sends the user's push setting through `SettingUserPush` has no part in this.

One thing needs confirming on a device. `PlayerPrefs` must be used from Unity's main thread, and the token handler now reads and writes it before the token is stored, so an exception there would leave the token unset. Messaging events are expected to arrive on the main thread, and the handler already cancels local notifications at that point, so I expect this to hold. An install that joined an unlisted topic earlier and has since changed language has no stored name, so that single topic stays; I see no way to recover a name nobody wrote down.

Tests should pin the names first: for each kind, the 18 listed topics in their present order, and no duplicates when the current code is listed. Then the switch from "en" to "jp" on Dev should drop "/topics/dev_notice_EN" and join "/topics/dev_notice_JP", including when the object is recreated in between. With `PushAlarm` off and code "en", the EN notice topic should be dropped and nothing joined for notices. Last, a stored event topic must not show up when only notices are dropped.

@@ -3,7 +3,9 @@
  * dependencies, fixing them asynchronously if needed, and attaches the token and message handlers
  * only once they are available. When a token arrives, every listed notice and event topic is
  * dropped, the current server/language topics are resubscribed according to OptionManager, and the
- * token is kept for SettingUserPush, which does nothing until it is set. Local notifications are
+ * token is kept for SettingUserPush, which does nothing until it is set. The last topic subscribed
+ * for each kind is kept in PlayerPrefs, so that it can be dropped later even when it is not a
+ * listed one. Local notifications are
  * keyed by E_LocalPushType and are only scheduled while PushAlarm is on.
  */
 using Assets.SimpleAndroidNotifications;
@@ -11,6 +13,7 @@
 using Firebase.Messaging;
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	private int honerId;
 
 	private string token = string.Empty;
+
+	private const string NoticeTopicKey = "PushNoticeTopic";
+
+	private const string EventTopicKey = "PushEventTopic";
+
+	// The listed topics are every pairing of these server prefixes and language codes.
+	private static readonly string[] topicServers = new string[] { "test", "dev", "real" };
+
+	private static readonly string[] topicLanguages = new string[] { "KR", "US", "TW", "TH", "ID", "JP" };
 
 	public void Init()
 	{
@@ -48,7 +60,17 @@
 		}
 	}
 
-	public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
+	private static string BuildTopic(string server, bool isNotice, string language)
+	{
+		return string.Format("/topics/{0}_{1}_{2}", server, (!isNotice) ? "event" : "notice", language);
+	}
+
+	private static string GetTopicKey(bool isNotice)
+	{
+		return (!isNotice) ? PushManager.EventTopicKey : PushManager.NoticeTopicKey;
+	}
+
+	private static string GetCurrentTopic(bool isNotice)
 	{
 		string text = Globals.GetLanguageCode().ToUpper();
 		string text2 = "test";
@@ -66,20 +88,23 @@
 		}
 		// For example, the Dev server with language code "jp" gives "/topics/dev_notice_JP" and
 		// "/topics/dev_event_JP".
-		string text3 = string.Format("/topics/{0}_notice_{1}", text2, text);
-		string text4 = string.Format("/topics/{0}_event_{1}", text2, text);
-		// Every listed topic is dropped before resubscribing, so a change of server or language
-		// does not leave a listed old topic subscribed.
+		return PushManager.BuildTopic(text2, isNotice, text);
+	}
+
+	public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
+	{
+		// Every listed topic and the last one subscribed are dropped before resubscribing, so a
+		// change of server or language does not leave the old topic subscribed.
 		this.Unsubscribe(true);
 		this.Unsubscribe(false);
 		this.CacelAllLocalNotification();
 		if (NonCreateSingleton<OptionManager>.Instance.PushAlarm)
 		{
-			FirebaseMessaging.Subscribe(text3);
+			this.Subscribe(true);
 		}
 		if (NonCreateSingleton<OptionManager>.Instance.EventPushAlarm)
 		{
-			FirebaseMessaging.Subscribe(text4);
+			this.Subscribe(false);
 		}
 		// The token is stored only after the topics are set up; until this handler runs,
 		// SettingUserPush returns early.
@@ -88,52 +113,43 @@
 
 	/// <summary>
 	/// Each kind covers a fixed set of 18 topics: the test, dev and real prefixes, each with six
-	/// language codes.
+	/// language codes. The current topic and the last one subscribed are dropped as well when they
+	/// fall outside that set.
 	/// </summary>
 	public void Unsubscribe(bool isNotice = true)
 	{
-		if (isNotice)
-		{
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_KR");
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_US");
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_TW");
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_TH");
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_ID");
-			FirebaseMessaging.Unsubscribe("/topics/test_notice_JP");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_KR");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_US");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_TW");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_TH");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_ID");
-			FirebaseMessaging.Unsubscribe("/topics/dev_notice_JP");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_KR");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_US");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_TW");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_TH");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_ID");
-			FirebaseMessaging.Unsubscribe("/topics/real_notice_JP");
-		}
-		else
-		{
-			FirebaseMessaging.Unsubscribe("/topics/test_event_KR");
-			FirebaseMessaging.Unsubscribe("/topics/test_event_US");
-			FirebaseMessaging.Unsubscribe("/topics/test_event_TW");
-			FirebaseMessaging.Unsubscribe("/topics/test_event_TH");
-			FirebaseMessaging.Unsubscribe("/topics/test_event_ID");
-			FirebaseMessaging.Unsubscribe("/topics/test_event_JP");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_KR");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_US");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_TW");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_TH");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_ID");
-			FirebaseMessaging.Unsubscribe("/topics/dev_event_JP");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_KR");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_US");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_TW");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_TH");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_ID");
-			FirebaseMessaging.Unsubscribe("/topics/real_event_JP");
-		}
+		List<string> topics = new List<string>();
+		foreach (string server in PushManager.topicServers)
+		{
+			foreach (string language in PushManager.topicLanguages)
+			{
+				topics.Add(PushManager.BuildTopic(server, isNotice, language));
+			}
+		}
+		string currentTopic = PushManager.GetCurrentTopic(isNotice);
+		if (!topics.Contains(currentTopic))
+		{
+			topics.Add(currentTopic);
+		}
+		string lastTopic = PlayerPrefs.GetString(PushManager.GetTopicKey(isNotice), string.Empty);
+		if (!string.IsNullOrEmpty(lastTopic) && !topics.Contains(lastTopic))
+		{
+			topics.Add(lastTopic);
+		}
+		foreach (string topic in topics)
+		{
+			FirebaseMessaging.Unsubscribe(topic);
+		}
+	}
+
+	private void Subscribe(bool isNotice)
+	{
+		string topic = PushManager.GetCurrentTopic(isNotice);
+		// The name is saved before subscribing, so a subscribed topic always has a record that
+		// Unsubscribe can use after a restart.
+		PlayerPrefs.SetString(PushManager.GetTopicKey(isNotice), topic);
+		PlayerPrefs.Save();
+		FirebaseMessaging.Subscribe(topic);
 	}
 
 	public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
